A task item can carry several attachments or several messages, but the runner only ever acts on the first one. The rest are silently skipped. An item with an empty list makes the task list throw while it is being described. Any failure inside a task is swallowed, so a listener cannot tell a task that finished from one that failed.

Every part of a multi-part item should run, and one failing part should not stop the others. The task list should show how many parts an item has and how far the running one has got. Completion should report any failures. Cancelling should stop the remaining parts of the running item.

Today `DispatchTask` handles a download item by calling `client.DownloadAttachment(item.Attachments[0].Guid)` and a message item by calling `client.SynchronizeMessage(item.Messages[0].Guid)`. Whatever else sits in those lists is never touched. `GetTaskInfos` repeats the same assumption and describes only `item.Attachments[0].FileName` and `item.Messages[0].Title`. Its own comment admits that an empty attachment list throws there. That exception escapes the `try`/`finally`, so the whole listing fails because of one odd item, not just that item's line.

The second weakness is in `WorkingThread`. `DispatchTask` is wrapped in a bare `catch { }`, and then `OnTaskComplete(itemToHandle)` fires exactly as it would on success. `TaskCompleteEventArgs` only carries `Item`. The main form turns that into "Done: " plus the type, so a failed download reads as done.

Both problems come from the runner treating an item as one indivisible call. The fix is to treat an item as a sequence of parts. A download item has one part per attachment, a message item one part per message, and the three synchronize kinds have a single part each. `DispatchTask` becomes the place that runs the parts and collects failures. It returns an `Exception[]` instead of being void, and the worker hands that array to the completion event.

For the parts I add a generic `RunParts<T>` that takes the part array and an `Action<T>`. The download and message cases then share one loop: each projects its list with `Select(a => a.Guid)` and passes a lambda that calls the client. I keep this generic rather than fixing the element type. The only things the file shows about `Guid` on these elements are that it gets passed to the client and to the `Attachment` constructor, and the list types are probably arrays or lists, given the indexing and the `foreach` in `DownloadAttachments`. `ToArray()` from `System.Linq` works for both. The single-part kinds go through a `RunSingle` with a plain `Action`. Each part has its own `try`/`catch (Exception ex)` that adds to the list, so a broken second attachment does not keep the third from downloading.

The worker keeps an outer catch around `DispatchTask`, but it now records the exception instead of dropping it. Anything thrown outside a part becomes the item's single error, for example a null list hitting `Select`. I considered letting the per-part catches cover everything, but projecting the list happens before any part runs and can fail on its own. The outer catch also keeps today's guarantee that the worker loop survives a bad item.

`TaskCompleteEventArgs` gains `Errors`, which is never null, and `Succeeded`, which is true when `Errors` is empty. The existing one-argument constructor stays and forwards with no errors. That keeps `CancelAll`'s `OnTaskComplete(null)` and any other caller of that constructor working. The main form reads `e.Item` and compares it with null, and both keep behaving as today. The protected `OnTaskComplete(TaskItem)` stays too, forwarding to a new overload that takes the error array.

Progress is the third piece. Because the worker uses `Peek` rather than `Dequeue`, the running item is already visible at the head of the queue. What is missing is where inside that item the worker is. I add three fields: `runningItem`, `runningPart` and `runningPartCount`. They are guarded by the same `Tasks` lock as everything else. A `BeginPart` method sets them under the lock before each part runs.

`GetTaskInfos` appends " [n/m]" to the line it just added when that item is the running one and has more than one part. To know whether a line was added at all, it notes `list.Count` before the switch, because the switch has no default and an unknown type adds nothing. Listeners who want progress pushed to them get a `TaskProgress` event carrying the item, the zero-based part index and the part count. I give it the same synchronized-accessor attribute as `TaskComplete`.

For cancellation I do not check the `cancelled` flag between parts, although that looks like the obvious choice. `cancelled` is only reset in `EnqueueItem` when the worker thread has stopped. If an item is enqueued after `CancelAll` while the old worker is still finishing its call, the flag stays true and would make that worker skip every part of the new item. Instead, `BeginPart` checks that the item is still at the head of the queue. `CancelAll` clears the queue, so a cancelled item fails this test and its remaining parts are skipped.

A fresh item enqueued afterwards is a different reference at the head and runs normally. The part that is already running is still left to `CancelBlockingCall` and the three-second abort, as before. `RunSingle` uses the same check, so a single-part item cancelled in the instant between `Peek` and the call no longer runs. That follows the same rule and costs nothing.

The running fields must not go stale. After the worker's conditional dequeue, still under the lock, it clears them if they still point at the finished item. `CancelAll` clears them alongside `Tasks.Clear()`. Otherwise an aborted worker would leave a dangling `runningItem`. That would be harmless for display, since `GetTaskInfos` only walks the queue, but it is tidier gone.

For `GetTaskInfos` text, I keep today's exact wording for the one-part case. That means "Download attachment {0}", and "Synchronize message {0}." with its trailing period, so existing displays look the same for ordinary items. Several parts read as "Download 3 attachments, starting with a.txt" or "Synchronize 4 messages, starting with …". An empty list reads as "Download attachment (none)" or "Synchronize message (none)." instead of throwing. I use `var` for the projected names and titles because the file only shows them going into `string.Format`. The new locals get names that do not clash with `channelInfo` and `folder`, which share the switch's scope.

Take an item with attachments a.txt, b.txt and c.txt, where b.txt fails to download. Today the list shows "Download attachment a.txt". Only a.txt is fetched, and completion fires with no hint of trouble. With the new lines, the list shows "Download 3 attachments, starting with a.txt", then the same text with " [2/3]" appended while the second runs. All three downloads are attempted. Completion carries one exception in `Errors`, and `Succeeded` is false. For an item with an empty attachment list, `GetTaskInfos` today throws an out-of-range exception out of the whole call. Afterwards it yields "Download attachment (none)", the item runs no parts, and completion reports success with an empty `Errors`.

The comments that become false need mending. The one above the attachment case about describing only the first entry and throwing on empty lists has to go. So does the worker comment saying that a throwing task simply ends there.

A test should pin down several behaviours. A three-part item with a client that throws on the middle part must produce three calls and exactly one error. A cancel issued during the first part must prevent the later parts. An item enqueued right after a cancel must still run all its parts. `GetTaskInfos` must not throw for an empty list and must show the " [n/m]" suffix only on the running multi-part item. `CancelAll` must still deliver a completion with a null `Item` and empty `Errors`.

@@ -14,9 +14,65 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Failures met while running the item, one for each part that threw; empty when every part
+		/// succeeded, and for the notice that all tasks were cancelled.
+		/// </summary>
+		public Exception[] Errors
+		{
+			get;
+			private set;
+		}
+
+		public bool Succeeded
+		{
+			get
+			{
+				return Errors.Length == 0;
+			}
+		}
+
 		public TaskCompleteEventArgs(TaskItem item)
+			: this(item, null)
+		{
+		}
+
+		public TaskCompleteEventArgs(TaskItem item, Exception[] errors)
 		{
 			Item = item;
+			Errors = errors ?? new Exception[0];
+		}
+	}
+
+	public class TaskProgressEventArgs : EventArgs
+	{
+		public TaskItem Item
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Zero-based index of the part about to run: an attachment, a message, or the whole item
+		/// for the synchronize tasks.
+		/// </summary>
+		public int Part
+		{
+			get;
+			private set;
+		}
+
+		public int PartCount
+		{
+			get;
+			private set;
+		}
+
+		public TaskProgressEventArgs(TaskItem item, int part, int partCount)
+		{
+			Item = item;
+			Part = part;
+			PartCount = partCount;
 		}
 	}
 
@@ -29,6 +85,10 @@
 		AutoResetEvent reqAvail;
 		LocalClient client;
 		bool cancelled;
+		// The item the worker is running and how far it got; guarded by the Tasks lock.
+		TaskItem runningItem;
+		int runningPart;
+		int runningPartCount;
 
 		public TaskRunner(LocalClient client)
 		{
@@ -68,12 +128,19 @@
 			{
 				foreach (var item in Tasks)
 				{
+					int described = list.Count;
 					switch (item.Type)
 					{
 						case TaskType.DownloadAttachment:
-							// Only the first attachment is described; an item with an empty attachment
-							// list throws here.
-							list.Add(string.Format("Download attachment {0}", item.Attachments[0].FileName));
+							// Every attachment of the item is downloaded, so their number is shown; an
+							// empty list is described rather than indexed.
+							var fileNames = item.Attachments.Select(a => a.FileName).ToArray();
+							if (fileNames.Length == 1)
+								list.Add(string.Format("Download attachment {0}", fileNames[0]));
+							else if (fileNames.Length > 1)
+								list.Add(string.Format("Download {0} attachments, starting with {1}", fileNames.Length, fileNames[0]));
+							else
+								list.Add("Download attachment (none)");
 							break;
 						case TaskType.SynchronizeAll:
 							list.Add("Synchronize all channels ... ");
@@ -94,9 +161,18 @@
 								list.Add(string.Format("Synchronizing folder {0}", folder.Name));
 							break;
 						case TaskType.SynchronizeMessages:
-							list.Add(string.Format("Synchronize message {0}.", item.Messages[0].Title));
+							var titles = item.Messages.Select(m => m.Title).ToArray();
+							if (titles.Length == 1)
+								list.Add(string.Format("Synchronize message {0}.", titles[0]));
+							else if (titles.Length > 1)
+								list.Add(string.Format("Synchronize {0} messages, starting with {1}.", titles.Length, titles[0]));
+							else
+								list.Add("Synchronize message (none).");
 							break;
 					}
+					// The running item shows how far it got when it has several parts.
+					if (list.Count > described && item == runningItem && runningPartCount > 1)
+						list[list.Count - 1] += string.Format(" [{0}/{1}]", runningPart + 1, runningPartCount);
 				}
 			}
 			finally
@@ -141,6 +217,9 @@
 			// the Join below returns.
 			Monitor.Enter(Tasks);
 			Tasks.Clear();
+			runningItem = null;
+			runningPart = 0;
+			runningPartCount = 0;
 			cancelled = true;
 			reqAvail.Set();
 			Monitor.Exit(Tasks);
@@ -197,25 +276,91 @@
 			}
 		}
 
-		void DispatchTask(TaskItem item)
-		{
+		/// <summary>
+		/// Runs every part of the item, one per attachment or message, and returns the failures;
+		/// a part that throws does not keep the others from running.
+		/// </summary>
+		Exception[] DispatchTask(TaskItem item)
+		{
+			List<Exception> errors = new List<Exception>();
 			switch (item.Type)
 			{
 				case TaskType.DownloadAttachment:
-					client.DownloadAttachment(item.Attachments[0].Guid);
+					RunParts(item, item.Attachments.Select(a => a.Guid).ToArray(),
+						guid => client.DownloadAttachment(guid), errors);
 					break;
 				case TaskType.SynchronizeAll:
-					client.SynchronizeAll();
+					RunSingle(item, () => client.SynchronizeAll(), errors);
 					break;
 				case TaskType.SynchronizeChannel:
-					client.SynchronizeChannel(item.ChannelGuid);
+					RunSingle(item, () => client.SynchronizeChannel(item.ChannelGuid), errors);
 					break;
 				case TaskType.SynchronizeFolder:
-					client.SynchronizeFolder(item.FolderGuid);
+					RunSingle(item, () => client.SynchronizeFolder(item.FolderGuid), errors);
 					break;
 				case TaskType.SynchronizeMessages:
-					client.SynchronizeMessage(item.Messages[0].Guid);
-					break;
+					RunParts(item, item.Messages.Select(m => m.Guid).ToArray(),
+						guid => client.SynchronizeMessage(guid), errors);
+					break;
+			}
+			return errors.ToArray();
+		}
+
+		void RunParts<T>(TaskItem item, T[] parts, Action<T> run, List<Exception> errors)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The remaining parts are skipped once CancelAll has emptied the queue; the part in
+				// progress is left to CancelBlockingCall.
+				if (!BeginPart(item, i, parts.Length))
+					break;
+				OnTaskProgress(item, i, parts.Length);
+				try
+				{
+					run(parts[i]);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+		}
+
+		void RunSingle(TaskItem item, Action run, List<Exception> errors)
+		{
+			if (!BeginPart(item, 0, 1))
+				return;
+			OnTaskProgress(item, 0, 1);
+			try
+			{
+				run();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Records the part about to run, unless the item no longer heads the queue. The cancelled
+		/// flag is not used here: it stays set until a new worker starts, and would also stop
+		/// an item enqueued after CancelAll.
+		/// </summary>
+		bool BeginPart(TaskItem item, int part, int partCount)
+		{
+			Monitor.Enter(Tasks);
+			try
+			{
+				if (Tasks.Count == 0 || Tasks.Peek() != item)
+					return false;
+				runningItem = item;
+				runningPart = part;
+				runningPartCount = partCount;
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(Tasks);
 			}
 		}
 
@@ -265,14 +410,17 @@
 					itemToHandle = Tasks.Peek();
 				Monitor.Exit(Tasks);
 
-				// Handle item; a task that throws (a network error, a folder deleted meanwhile)
-				// ends there, and the worker goes on with the next one.
+				// Handle item; a part that throws (a network error, a folder deleted meanwhile) is
+				// recorded and the remaining parts still run. Anything thrown outside a part fails
+				// the item as a whole, and the worker goes on with the next one.
+				Exception[] errors;
 				try
 				{
-					DispatchTask(itemToHandle);
-				}
-				catch
-				{
+					errors = DispatchTask(itemToHandle);
+				}
+				catch (Exception ex)
+				{
+					errors = new Exception[] { ex };
 				}
 
 				// The item stays at the head of the queue while it runs, so it is removed only
@@ -281,20 +429,40 @@
 				Monitor.Enter(Tasks);
 				if (Tasks.Count > 0 && Tasks.Peek() == itemToHandle)
 					Tasks.Dequeue();
-				Monitor.Exit(Tasks);
-
-				OnTaskComplete(itemToHandle);
+				if (runningItem == itemToHandle)
+				{
+					runningItem = null;
+					runningPart = 0;
+					runningPartCount = 0;
+				}
+				Monitor.Exit(Tasks);
+
+				OnTaskComplete(itemToHandle, errors);
 			}
 		}
 
 		protected void OnTaskComplete(TaskItem item)
 		{
+			OnTaskComplete(item, null);
+		}
+
+		protected void OnTaskComplete(TaskItem item, Exception[] errors)
+		{
 			if (TaskComplete != null)
-				TaskComplete(this, new TaskCompleteEventArgs(item));
+				TaskComplete(this, new TaskCompleteEventArgs(item, errors));
+		}
+
+		protected void OnTaskProgress(TaskItem item, int part, int partCount)
+		{
+			if (TaskProgress != null)
+				TaskProgress(this, new TaskProgressEventArgs(item, part, partCount));
 		}
 
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public event TaskCompleteEventHandler TaskComplete;
+
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event EventHandler<TaskProgressEventArgs> TaskProgress;
 
 		#region IDisposable Members
 
